When a pipe instance cannot be created, or a wait for a client fails, nothing records which pipe it was or why. The exception travels up with no pipe name attached, and the helper has already disposed the instance. Worse, when the platform rejects access rules, the pipe silently comes up without them and nobody can tell afterwards. I want these moments to leave a trace message that names the pipe and gives the reason. Callers must keep getting the same streams and exceptions, and ordinary cancellation at shutdown should stay quiet.

The helper builds the server ends of the program's pipes and waits on them. It has three failure paths, and all of them are silent. NewStream either returns a stream or lets the constructor's exception escape. Its fallback catches NotImplementedException or PlatformNotSupportedException and quietly builds the same stream without a PipeSecurity. WaitForClientAsync catches everything, disposes the instance and rethrows. None of this writes anything, so a failure carries no context from here.

The worst gap is the fallback. If security() or the constructor throws PlatformNotSupportedException, the pipe still comes up, so the caller sees success. But the pipe carries neither the current-user rule nor the extra rule for the group SID that NewServerStream adds. That is a real change in how the pipe behaves, and it should at least be written down once per instance, with the exception type that caused it. I will not change the decision itself. The fallback stays, and the message only records that it happened.

The second gap is pipe names. The GUI API server and the systray remote both call WaitForClientAsync, but NamedPipeServerStream keeps no record of the name it was created with. So a message written in WaitForClientAsync could not say which pipe failed. Adding a name parameter to WaitForClientAsync would be one fix, but it changes a public signature that two callers use, only to feed a log line. Instead I will keep a ConditionalWeakTable from stream to name, filled by NewStream. It holds its keys weakly, so disposed instances that nobody references do not pile up. Every stream the helper hands out was made by NewStream, so the lookup normally succeeds. A stream made elsewhere falls back to "(unknown)".

For the output I will use System.Diagnostics.Trace. This class is static and gets no logger passed in, and I will not assume what the rest of the program logs through. Trace goes to whatever listeners the host configures, so the application can route it. It costs little when no listener is attached.

In WaitForClientAsync I split the bare catch into two. Cancellation is the normal way these waits end at shutdown, so OperationCanceledException, which also covers TaskCanceledException, still only disposes and rethrows, and writes nothing. Any other exception is written as a warning with the pipe name and the full exception before the dispose. The documented promise still holds in both branches: an instance that no client took is released before the error reaches the caller. The rethrow stays a plain throw, so callers see the same exception with its stack.

In NewStream I move the existing try and fallback unchanged into a private CreateStream, and I add the trace warning to the fallback branch. NewStream then wraps it. On success it records the name and returns the stream. On any exception it writes an error naming the pipe and rethrows. The wrapper covers failures inside security() itself, failures of the first constructor, and failures of the fallback constructor too. A catch beside the fallback would have missed that last case, because an exception thrown inside one catch block is not seen by its sibling catches. Names.Add cannot hit a duplicate key, since each key is a newly built instance.

Here is an example. On Windows, suppose the systray pipe "docker_d4w_systray" is already held by an instance running as another user. The constructor throws UnauthorizedAccessException. Today it reaches the caller with no record of the pipe. With the change, the caller gets the same exception, and a line "Pipe docker_d4w_systray: could not create a server instance: …" is traced first. In a second case, a wait on a GUI API pipe is cancelled at shutdown. Today the instance is disposed and the cancellation rethrown, and afterwards exactly the same happens with no trace output. Under Mono, NewServerStream now returns the same rule-less stream as before, plus a warning that names the pipe and the exception type.

A test should add a listener to Trace.Listeners. It should check that creating three servers on one name, as the backend tests do, writes nothing and still returns three streams. It should check that a cancelled WaitForClientAsync writes nothing and still throws OperationCanceledException with the stream disposed. It should also check that a wait on an already disposed stream writes one warning that contains the pipe name before the ObjectDisposedException reaches the test.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -13,6 +15,9 @@
     /// </summary>
     public static class PipeHelper
     {
+        // Pipe name of every instance made here, so that later messages about it can say which pipe.
+        private static readonly ConditionalWeakTable<NamedPipeServerStream, string> Names = new ConditionalWeakTable<NamedPipeServerStream, string>();
+
         public static NamedPipeServerStream NewServerStream(string pipeName, SecurityIdentifier sid)
         {
             return NewStream(pipeName, PipeTransmissionMode.Byte, 0, () =>
@@ -41,11 +46,23 @@
             {
                 await stream.WaitForConnectionAsync(cancelToken);
             }
-            catch
+            catch (OperationCanceledException)
             {
                 stream.Dispose();
                 throw;
             }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Pipe {0}: waiting for a client failed, instance released: {1}", PipeNameOf(stream), e);
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        private static string PipeNameOf(NamedPipeServerStream stream)
+        {
+            string name;
+            return Names.TryGetValue(stream, out name) ? name : "(unknown)";
         }
 
         private static PipeSecurity CurrentUserSecurity()
@@ -59,12 +76,28 @@
         {
             try
             {
+                var stream = CreateStream(pipeName, mode, bufferSize, security);
+                Names.Add(stream, pipeName);
+                return stream;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Pipe {0}: could not create a server instance: {1}", pipeName, e);
+                throw;
+            }
+        }
+
+        private static NamedPipeServerStream CreateStream(string pipeName, PipeTransmissionMode mode, int bufferSize, Func<PipeSecurity> security)
+        {
+            try
+            {
                 return new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, mode, PipeOptions.Asynchronous, bufferSize, bufferSize, security());
             }
             catch (Exception e) when (e is NotImplementedException || e is PlatformNotSupportedException)
             {
                 // Mono keeps no access rules on pipes (they are Unix sockets there): the same
                 // stream without them.
+                Trace.TraceWarning("Pipe {0}: access rules are not supported here ({1}); instance created without them", pipeName, e.GetType().Name);
                 return new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, mode, PipeOptions.Asynchronous, bufferSize, bufferSize);
             }
         }
